Preparing an update more than once on the same command leaves the parameters of the earlier preparation in place, although the command text is replaced each time. The leftovers pile up and can make the command fail or carry stale values. After each preparation the command should hold only the constraint parameters its current text needs. Parameters the caller added must stay.

PrepareCommand validates, builds the text in a fresh StringBuilder and assigns it to CommandText, so the text always starts from nothing. The parameters do not. SqlAddConstraints receives the command, and the comment on the method says constraints may add parameters to it, but nothing here takes the previous ones out. The two halves of the command therefore drift apart on the second call. Executing an update probably goes through this same method too, so preparing explicitly and then executing would be enough to trigger it.

Take a command with no parameters and an update whose single constraint adds one parameter. The first call leaves one parameter, the second leaves two, the third three, while the text only ever needs one. If the constraint names its parameter the same way each time, which still has to be checked in the constraint code, SQL Server rejects the duplicate name. If the names differ, the old values simply travel along unused. With the new lines the count is one after every call. If the caller has put a parameter of its own on the command first, two calls give three parameters today and two afterwards: the caller's one and the current constraint parameter.

The obvious short fix is to clear command.Parameters before writing the constraints. I reject that because setter values may be raw SQL text that refers to a parameter the caller supplied, and clearing would silently drop it. So I record which parameters appear while SqlAddConstraints runs, by comparing the collection count before and after, and remove exactly those next time. This relies on parameters being appended, which is what Add on a parameter collection does. The signature of SqlAddConstraints stays as it is, so the SQL Server subclass SqlUpdate needs no change.

The record has to belong to the command, not to the update object. One update can be prepared on command A, then B, then A again, and two different updates can share one command; in both cases the text is replaced and the older constraint parameters are stale. A static ConditionalWeakTable keyed by the command covers both without keeping finished commands alive. I read command.Parameters before touching the table, so a null command still ends in a NullReferenceException rather than a new argument error. The Contains check matters because a caller may have cleared the collection in between, and Remove can throw for a missing item. The recording sits in a finally block, so parameters added before a constraint fails are also cleaned up by the next attempt.

Tests should prepare twice on one command and expect the same parameter count and text as after one call, keep a caller's own parameter across both calls, cover the A, B, A sequence and two updates sharing a command, and clear the collection between calls without an exception.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Type = BeldaTia.Dal.QueryBuilder.ConstraintType;
 using Comparison = BeldaTia.Dal.QueryBuilder.Comparison;
 
@@ -158,6 +159,13 @@
 
     public abstract class Update : UpdateStatement
     {
+        /// <summary>
+        /// Parameters that constraints added to each command when it was last prepared. Keyed by
+        /// command, because several updates may share one. Does not keep the commands alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DbCommand, List<DbParameter>> constraintParameters =
+            new ConditionalWeakTable<DbCommand, List<DbParameter>>();
+
         public Update()
         {
 
@@ -178,7 +186,8 @@
         /// <summary>
         /// Validates first, so no text is produced for an incomplete update, then writes the table,
         /// the SET list and the WHERE clause in that order. Constraints may add parameters to
-        /// command, so this same command must be the one executed.
+        /// command, so this same command must be the one executed. Constraint parameters left by an
+        /// earlier update preparation are removed first; parameters added by the caller are kept.
         /// </summary>
         public void PrepareCommand(DbCommand command)
         {
@@ -187,7 +196,30 @@
             StringBuilder builder = new StringBuilder();
             SqlAddTable(builder);
             SqlAddSetters(builder);
-            SqlAddConstraints(command, builder);
+
+            DbParameterCollection parameters = command.Parameters;
+            List<DbParameter> ownParameters = constraintParameters.GetOrCreateValue(command);
+            foreach (DbParameter parameter in ownParameters)
+            {
+                if (parameters.Contains(parameter))
+                {
+                    parameters.Remove(parameter);
+                }
+            }
+            ownParameters.Clear();
+
+            int firstAdded = parameters.Count;
+            try
+            {
+                SqlAddConstraints(command, builder);
+            }
+            finally
+            {
+                for (int i = firstAdded; i < parameters.Count; i++)
+                {
+                    ownParameters.Add(parameters[i]);
+                }
+            }
 
             command.CommandText = builder.ToString();
         }
